The temple info panel can show another temple's data. Maps already built are looked up again by star count only, so once one temple has been opened, any other temple with the same star rating gets the first temple's solved and perfect counts under its own title. The first temple's map also becomes the selected map. Finding a temple's section in the levels index is a plain substring test, so a name such as "Flora" can land on the section of "Florabel". Each temple should always get its own level list, however many stars it has.

LoadInfo does two things before it fills the panel. It first scans lstMapData for a map it has already built. If it finds none, it parses the levels index, whose lines Start has split into LINES, and builds a new Map. Both steps decide which temple's data ends up in the panel and in GamePlay.mapSelected, and both decide it loosely.

The cache test is the clearer fault. It compares lstMapData[i].numStar with numstar and nothing else. Star count is a difficulty rating, not an identity, and nothing in the file says two temples cannot share one. Take two temples, "Flora" and "Aqua", both rated 4. LoadInfo("Flora", 4) builds Flora's map and caches it. LoadInfo("Aqua", 4) then sets lb_title to "Aqua" and draws four half-star units. It still finds the cached map with numStar 4, so it shows Flora's solved and perfect counts and bars and sets GamePlay.mapSelected to Flora's map. The player sees Aqua's name over Flora's progress, and whatever reads mapSelected next probably starts Flora's levels.

The cache has to be keyed on the thing that actually names a temple. That is levelName, which LoadInfo already stores in m.name when it builds a map. So the lookup will compare lstMapData[i].name with levelName. I considered requiring both name and star count to match. That would add a second cached copy of the same temple whenever it is opened with a different rating, and both copies would hold the same level list. It is cleaner to treat the name as the key and refresh numStar on the cached map, so the map that gets published carries the rating it was just shown with. GamePlay.mapId stays numstar - 1 as it is now. Whether two temples sharing a mapId is a problem of its own is for the code that reads mapId to say, and I leave it alone here.

The second fault is in the section search. The header is picked as the first line for which LINES[i].Contains(levelName) holds. Any section whose header merely contains the requested name as part of a longer name, and that comes earlier in the file, wins. If the index holds "level Florabel" above "level Flora", asking for "Flora" stops at the Florabel header. It then collects Florabel's entries up to the next line containing "level", and those go into Flora's map and into the cache under Flora's name. With the cache keyed on names, that wrong list would stick for the rest of the session. So both parts need fixing together for the panel to be trustworthy.

I don't want to tie the header test to an exact line layout. The file only tells me that the name appears in the header line and that section boundaries contain "level". It does not show whether a header reads "level Flora", "Flora level" or something else. Requiring the name to stand as a whole word fits all of those. The character just before the match and the character just after it must each be missing or not a letter or digit. A trailing '\r' from a CRLF file therefore still counts as a boundary, and so do a space, '#' or '_'. The test will be a small private helper. It walks every occurrence with IndexOf and accepts the first one that is bounded on both sides, because a line like "level Florabel Flora" should still match on its second occurrence. I use an ordinal comparison so the matching stays as literal as the Contains call it replaces, rather than picking up culture-sensitive comparison. The name is not empty when the loop starts, so the next search start, start+1, never passes the line length.

For the Florabel example this means the "level Florabel" line is rejected because 'b' follows the match. The scan goes on to "level Flora" and collects Flora's own entries. A line where "Flora" is followed by '\r' or the end of the line is accepted exactly as before. For an index with no near-miss names, the first line that matched before is still the one that matches now. The parsed list is unchanged and so are the 0.5 and 0.25 bar scales the existing test expects for Flora.

There are a few edge cases. An empty levelName used to match the very first line of the index, since every string contains the empty string, and built a map out of whatever followed it. Now it matches no line, so the map gets an empty level list. The panel then shows 0/0, which is no worse than reading an arbitrary section. A header glued directly to another word, such as "levelFlora", would stop matching. I think that layout is unlikely but it still has to be checked against the real index. A name that appears only as part of longer words finds no section at all, and it behaves as an unknown name did before.

Nothing outside this class has to change. LoadInfo keeps its signature. FirstShow, ShowMapDataInfo and ShowStar are untouched, and the entry-parsing rule of taking the text after the last '#' minus the final five characters stays exactly as it is. The comment above the section search describes the match as "the first line containing the name", so it has to say "whole word" instead. The comment at the cache lookup and the file's opening comment should also say that a map is reused by name.

A test should open two temples with the same star count one after the other. It should assert that GamePlay.mapSelected.name and lb_solved follow the second temple. A second test should build an index where a longer name sharing a prefix comes first, and check that the shorter name gets its own entries and bar scales.

@@ -1,6 +1,6 @@
 /*
  * Fills the map information panel. Start loads the index file levelsData/Levels. LoadInfo builds a
- * Map from that index, or reuses a cached one, and publishes it through GamePlay.mapSelected and
+ * Map from that index, or reuses the one cached under the same name, and publishes it through GamePlay.mapSelected and
  * mapId. It then shows its stars and its progress from each level's saved record.
  */
 using System.Collections.Generic;
@@ -35,11 +35,13 @@
 			FirstShow();
 		lb_title.text = levelName;
 		ShowStar(numstar);
-		// check if map is loaded
+		// check if map is loaded: a temple is known by its name, since two temples can share a
+		// star count and must still keep their own level lists
 		for(int i=0;i<lstMapData.Count;i++)
 		{
-			if(lstMapData[i].numStar == numstar)
+			if(lstMapData[i].name == levelName)
 			{
+				lstMapData[i].numStar = numstar;
 				ShowMapDataInfo(lstMapData[i]);
 				GamePlay.mapSelected = lstMapData[i];
 				GamePlay.mapId = numstar -1;
@@ -52,10 +54,10 @@
 		m.lstLevel = new List<string>();
 		for(int i=0;i<LINES.Length;i++)
 		{
-			// After the first line containing the name, each non-empty line up to the next one
-			// containing "level" is an entry; its text after the last '#' is kept minus its final
-			// five characters.
-			if(LINES[i].Contains(levelName))
+			// After the first line where the name stands as a whole word, each non-empty line up
+			// to the next one containing "level" is an entry; its text after the last '#' is kept
+			// minus its final five characters.
+			if(IsSectionOf(LINES[i], levelName))
 			{
 				for(int j=i+1;j<LINES.Length;j++)
 				{
@@ -81,6 +83,24 @@
 		ShowMapDataInfo(m);
 		GamePlay.mapSelected = m;
 		GamePlay.mapId = numstar -1;
+	}
+	// True when levelName stands in line as a whole word, not as part of a longer name:
+	// "Flora" matches "level Flora" but not "level Florabel" or "level MoonFlora".
+	bool IsSectionOf(string line, string levelName)
+	{
+		if(levelName.Length == 0)
+			return false;
+		int start = line.IndexOf(levelName, System.StringComparison.Ordinal);
+		while(start >= 0)
+		{
+			int end = start + levelName.Length;
+			bool openLeft = start == 0 || !char.IsLetterOrDigit(line[start-1]);
+			bool openRight = end >= line.Length || !char.IsLetterOrDigit(line[end]);
+			if(openLeft && openRight)
+				return true;
+			start = line.IndexOf(levelName, start+1, System.StringComparison.Ordinal);
+		}
+		return false;
 	}
 	public void FirstShow()
 	{
